The region recovery window settles which image format it is dealing with in two separate spots, once for the header note and once for the file picker. Have that settled once so the two cannot drift apart, with every text and picker filter unchanged.

The constructor compares operation with "heic-grid" twice. The first comparison picks the sentence that tells the user which images are supported, and the second, inside the choose.Click handler, picks the OpenFileDialog filter. Both answer the same question, so a new operation or a renamed one has to be handled in both. Missing one would leave a header that describes one format above a picker that offers another. The second comparison is also hard to spot, because the whole handler is squeezed into two lines.

I want one conditional that yields both format-specific strings as a pair, placed just before the header text that needs the first of them. The handler then uses the second. A boolean for the HEIC case would remove the repeated literal but still leave two branches to keep in step, and a lookup table is too much for two cases. The "全部文件|*.*" entry and the sentence about transparent areas are the same for both formats, so each is written once, outside the choice. While the handler changes anyway, I spread it over several lines and let it return early when no file is picked, so its one remaining use of the choice is easy to see.

For "heic-grid" the filter is "HEIC|*.heic;*.heif|全部文件|*.*" today, and joining "HEIC|*.heic;*.heif" with "|全部文件|*.*" gives the same string. For "jpeg-regions", or any other value, both forms give "JPEG|*.jpg;*.jpeg|全部文件|*.*", so the fallback to JPEG stays. ShowDialog returns a nullable Boolean, and testing for anything other than true leaves the window alone on both false and null, as the present condition does.

The one shift is timing: the filter is now fixed during construction and not at each click. That is harmless as long as operation is never reassigned afterwards, which is probably so but worth checking. A test should pin the header sentence and the full filter string for both operations, and that dismissing the dialog keeps the current Result.

@@ -61,10 +61,11 @@
         var root = new DockPanel { Margin = new(24) }; Content = root;
         var header = new StackPanel();
         header.Children.Add(new TextBlock { Text = "保留可验证的区域，标明缺失的位置", FontSize = 25, FontWeight = System.Windows.FontWeights.SemiBold });
-        header.Children.Add(new TextBlock { Text = (operation == "heic-grid"
-            ? "HEIC：8位SDR网格主图，按引用拼接并裁切边缘。"
-            : "JPEG：重启边界完整的8位基线图像。")
-            + "透明部分为未知内容；红框只用于界面标示。",
+        // The operation decides the format note shown here and the filter of the file picker below.
+        var (scope, filter) = operation == "heic-grid"
+            ? ("HEIC：8位SDR网格主图，按引用拼接并裁切边缘。", "HEIC|*.heic;*.heif")
+            : ("JPEG：重启边界完整的8位基线图像。", "JPEG|*.jpg;*.jpeg");
+        header.Children.Add(new TextBlock { Text = scope + "透明部分为未知内容；红框只用于界面标示。",
             Foreground = System.Windows.Media.Brushes.SlateGray, TextWrapping = TextWrapping.Wrap,
             Margin = new(0, 10, 0, 14) });
         header.Children.Add(input); header.Children.Add(progress); header.Children.Add(mark);
@@ -105,8 +106,13 @@
             rows.Columns.Add(new DataGridTextColumn { Header = column.Item1, Binding = new System.Windows.Data.Binding(column.Item2), Width = new(1, DataGridLengthUnitType.Star) });
         // Picking a new file clears the previous result, image and rows, so old regions are never
         // drawn over a new input.
-        choose.Click += (_, _) => { var dialog = new OpenFileDialog
-        { Filter = operation == "heic-grid" ? "HEIC|*.heic;*.heif|全部文件|*.*" : "JPEG|*.jpg;*.jpeg|全部文件|*.*" }; if (dialog.ShowDialog(this) == true) { input.Text = dialog.FileName; Result = null; picture.Source = null; rows.ItemsSource = null; Draw(); Controls(); } };
+        choose.Click += (_, _) =>
+        {
+            var dialog = new OpenFileDialog { Filter = filter + "|全部文件|*.*" };
+            if (dialog.ShowDialog(this) != true) return;
+            input.Text = dialog.FileName; Result = null; picture.Source = null; rows.ItemsSource = null;
+            Draw(); Controls();
+        };
         folder.Click += (_, _) => { using var browser = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = destination }; if (browser.ShowDialog() == System.Windows.Forms.DialogResult.OK) destination = browser.SelectedPath; };
         recover.Click += async (_, _) => await RunAsync();
         cancel.Click += (_, _) => Cancel();
